When the boss's hit is absorbed by the save-life skill, the boss goes straight back to idle with its attack charge untouched. If it is still beside the player, it re-enters the ready state on the next physics step. The charge is probably already above the threshold, so it attacks again at once. The player gets no chance to pull away.

Designers need an optional grace period after a saved hit. During it the boss cannot start a new attack and can be slowed down, and the charge can be cleared. With the settings left at their defaults, behaviour stays exactly as it is today.

Today the attack cycle runs through two methods. FixedUpdate measures the distance to the player. Inside closeDistance, once the boss is ready, it accumulates m_readyAttackTimer and moves attackStatu from idle to readyAttack. PartialUpdate then turns readyAttack into attack as soon as the charge exceeds readyAttackTime. After attactDelay it moves to hit, and after hitDelay it decides between death and detectionSaveLife.

The detectionSaveLife branch is the weak spot. It calls SkillSaveLife.instance.SaveLife(), clears the attack animator bool and sets attackStatu back to idle. Its own comment admits that m_readyAttackTimer is not reset. By the time the hit is resolved, that timer has been charging through attactDelay and hitDelay on top of readyAttackTime, so it is well above the threshold. If the player is still within closeDistance, `ready` is still true. The next FixedUpdate flips idle to readyAttack, and the next PartialUpdate flips that to attack immediately.

Consider a concrete case, with readyAttackTime set to 1.5 and the timer at 1.6 when the save happens. Under the present lines, one physics step later the status is readyAttack. One frame after that, 1.6 > 1.5 holds and a new attack begins. The saved life buys nothing more than the attack and hit delays.

What I want is an opt-in grace period that opens when a hit is absorbed. For its duration the boss must not start a new attack. It should optionally run slower so the player can actually gain ground. It should optionally lose its accumulated charge, so that after the grace period it still needs a full readyAttackTime before striking again. These are three inspector settings with neutral defaults. With a grace time of 0, a speed ratio of 1 and the charge reset off, every path behaves as it does now. The boss prefabs keep their current feel until a designer chooses otherwise.

I track the end of the grace period as a timestamp, in the same style as attactTS, hitTS and deathTS. It is set in the detectionSaveLife branch to Time.time plus the grace time, clamped at zero so a negative value in the inspector cannot do anything odd. A small read-only property, isRecovering, answers whether Time.time is still below that stamp. A grace time of 0 gives a stamp equal to the current time, and the strict comparison makes it false immediately, which is exactly the old behaviour. I expose the property publicly because a warning UI that already reads Boss.Instance could probably use it later. It costs nothing and changes no existing member.

I considered a different route: reset m_readyAttackTimer only and add nothing else. That alone only delays the next strike by readyAttackTime. The boss keeps its full chase speed and the pre-attack effect keeps playing, which makes a guaranteed follow-up look like it is still imminent. I also considered a separate attackEnum state for recovery. The enum values are numbered explicitly and may be relied on elsewhere. Leaving the status at idle and gating the single idle-to-readyAttack transition is simpler and keeps the existing flow comment accurate.

The gate lives in FixedUpdate, inside the `if (ready)` block. While recovering, the boss neither adds to m_readyAttackTimer nor moves out of idle. It also stops the pre-attack particle effect if it is playing, so the visual matches the fact that no attack is coming. The charge is frozen rather than decayed, which keeps its meaning simple. When the reset option is off and the player stays close, the old immediate follow-up still happens, just postponed until the grace period ends. Outside closeDistance nothing changes: the charge still decays and `ready` still drops, because that branch is untouched.

Status cannot already be readyAttack when the grace period begins, because detectionSaveLife sets it to idle in the same step. So the gate in FixedUpdate is the only one needed. The readyAttack case in PartialUpdate does not need its own guard.

For the speed, UpdateMovement already computes m_currentSpeed in one of two branches. One is the fixed closeSpeed times caveHelperSpeedRatio when the boss is past the target by more than lockDistance. The other is the lerp between the ramped close and far speeds. I scale the result after both branches by the grace ratio, clamped at zero so a negative ratio cannot send the boss backwards. With closeSpeed 20 and caveHelperSpeedRatio 0.75, the ahead branch gives 15 today. With a grace ratio of 0.5 it gives 7.5 during recovery and 15 again afterwards. The distance-modifier ramp itself is not touched, so the base speeds keep rising during recovery and the boss resumes at its up-to-date speed.

One side effect is worth noting. EndingManager1D probably reads currentSpeed once the boss gets near the ending and then pins all four close and far speeds to that value. If that happens during a grace period, it pins the reduced speed. That still compiles and behaves sensibly, since the boss simply keeps the slower pace through the ending, and the property's signature is unchanged. debugSpeed likewise reports the scaled value, which is what a designer would want to see.

OnEnable already resets the speed ramp and the charge when the boss is spawned or re-enabled from the pool. It must also clear the grace stamp. Otherwise a boss despawned during recovery and respawned shortly after would start half-recovered. Setting the stamp to 0 does that, because Time.time is never negative.

The charge reset sits in the detectionSaveLife branch, behind the new flag. I rewrite that branch's comment so it no longer claims unconditionally that the timer is not reset, and so it mentions that the grace period also delays the follow-up. The class summary also gets a sentence about the grace period, since it currently describes the hit as either ending the run or being absorbed, with nothing after that.

Take the earlier example again, now with a grace time of 3, a ratio of 0.5 and the reset enabled. The timer drops from 1.6 to 0 at the save. For three seconds the boss stays idle at half speed with its effect stopped. After that it needs another 1.5 seconds of ready charging, so the earliest follow-up attack comes 4.5 seconds after the save instead of on the next frame. A test should cover four things. A saved hit with all defaults still leads to an immediate re-attack when in range. A non-zero grace time keeps attackStatu at idle until Time.time passes the stamp, while m_currentSpeed is multiplied by the ratio in both movement branches. The reset flag zeroes the charge. Re-enabling the boss clears any pending grace period.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Chases the player, or the camera when there is no player, over the terrain of terrainLayer.
 /// Attacks when close; the hit either ends the run or is absorbed by SkillSaveLife.
+/// An absorbed hit can open a grace period in which the boss moves slower and cannot start a new
+/// attack, optionally losing its accumulated attack charge.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -175,6 +177,24 @@
 		/// death delay time
 		/// </summary>
 	public float deathDelay;
+		/// <summary>
+		/// Seconds after a hit absorbed by SkillSaveLife during which the boss cannot start a new
+		/// attack. Zero (the default) lets it attack again right away.
+		/// </summary>
+	public float saveLifeGraceTime = 0.0f;
+		/// <summary>
+		/// Multiplier on the movement speed during the save life grace period. One (the default)
+		/// keeps the normal speed; values below zero are treated as zero.
+		/// </summary>
+	public float saveLifeGraceSpeedRatio = 1.0f;
+		/// <summary>
+		/// Whether the ready attack charge is cleared when a hit is absorbed by SkillSaveLife.
+		/// </summary>
+	public bool resetChargeOnSaveLife = false;
+		/// <summary>
+		/// grace period end time stamp
+		/// </summary>
+	private float m_graceEndTS = 0.0f;
 
 		/// <summary>
 		/// Contains the specified position.
@@ -219,6 +239,16 @@
 		
 		set {
 			m_currentSpeed = value;
+		}
+	}
+
+		/// <summary>
+		/// Gets a value indicating whether the boss is in the grace period after a saved hit.
+		/// </summary>
+		/// <value><c>true</c> while recovering; otherwise, <c>false</c>.</value>
+	public bool isRecovering {
+		get {
+			return Time.time < m_graceEndTS;
 		}
 	}
 
@@ -276,6 +306,12 @@
             float lerp = Mathf.Clamp01((target.position.x - transform.position.x) / farDistance);
             m_currentSpeed = Mathf.Lerp(m_currentCloseSpeed, m_currentFarSpeed, lerp);
         }
+        // During the save life grace period both speeds above are scaled down so the player can
+        // pull away; a negative ratio is clamped to 0 so the boss never moves backwards.
+        if (isRecovering)
+        {
+            m_currentSpeed *= Mathf.Max(0.0f, saveLifeGraceSpeedRatio);
+        }
         // Moves along the orientation's right axis, which follows the terrain slope.
         Vector3 localVelocity = m_rotation * Vector3.right * m_currentSpeed;
 		float terrainHeight = 0.0f;
@@ -339,6 +375,8 @@
 		m_previousFarSpeed = m_currentFarSpeed;
 
 		m_readyAttackTimer = 0.0f;
+		// A boss re-enabled from the pool starts without a pending grace period.
+		m_graceEndTS = 0.0f;
 	}
 
 		/// <summary>
@@ -391,15 +429,23 @@
 				}
 				
 				if (ready) {
-					if (attackEffect!=null && !attackEffect.isPlaying) {
-						attackEffect.Play();
+					if (isRecovering) {
+						// During the grace period after a saved hit the charge is frozen and the
+						// boss stays idle, so no new attack can start.
+						if (attackEffect!=null && attackEffect.isPlaying) {
+							attackEffect.Stop();
+						}
+					} else {
+						if (attackEffect!=null && !attackEffect.isPlaying) {
+							attackEffect.Play();
+						}
+						// PartialUpdate starts the attack once this charge exceeds readyAttackTime.
+						m_readyAttackTimer += Time.deltaTime;
+						if (this.attackStatu == attackEnum.idle)
+	                    {
+	                        this.attackStatu = attackEnum.readyAttack;
+	                    }
 					}
-					// PartialUpdate starts the attack once this charge exceeds readyAttackTime.
-					m_readyAttackTimer += Time.deltaTime;
-						if (this.attackStatu == attackEnum.idle)
-                    {
-                        this.attackStatu = attackEnum.readyAttack;
-                    }
 				}
 			}
 		}
@@ -461,11 +507,18 @@
 			}
                 break;
             case attackEnum.detectionSaveLife:
-                // m_readyAttackTimer is not reset, so if the boss is still in range the next
-                // attack starts as soon as the timer exceeds readyAttackTime.
                 SkillSaveLife.instance.SaveLife();
                 this.attack = false;
                 this.attackStatu = attackEnum.idle;
+                // Opens the grace period; with saveLifeGraceTime 0 it ends at once.
+                m_graceEndTS = Time.time + Mathf.Max(0.0f, saveLifeGraceTime);
+                // Unless resetChargeOnSaveLife is set, m_readyAttackTimer keeps its charge, so if
+                // the boss is still in range the next attack starts as soon as the grace period
+                // has ended and the timer exceeds readyAttackTime.
+                if (resetChargeOnSaveLife)
+                {
+                    m_readyAttackTimer = 0.0f;
+                }
                 break;
             case attackEnum.hasAttack:
 			// Show is called every frame once the delay has passed.
